An implicit equation tag can carry fixed numeric search bounds that make no sense, and nothing complains when the tag closes. A fixed minimum above the fixed maximum is accepted. So is a fixed bound without its partner, even though fixed bounds replace the bound variables only when both are given. The model author then gets a search that is limited wrongly or not as written, with no hint why. Closing such a tag should fail with a message that says what is wrong with the bounds and, where known, which equation it concerns. Consistent tags must keep working as they do now.

The fixed search bounds arrive through two separate callouts. AddSearchMin reads a number and passes it to IE.AddMin, and AddSearchMax does the same with IE.AddMax. Neither looks at the other, and Close, the natural point at which the whole tag is known, has an empty body. So this class never compares the two numbers, nor notices that only one of them came.

The pairing matters because of the rule stated in the comment in AddSearchMinName: Eq_ImplicitEq.LimitSearch uses the fixed bounds in place of the bound variables when both are given. I read that as meaning that a lone fixed minimum is silently set aside, which is the worst outcome for somebody who typed it on purpose. I should still confirm that reading against LimitSearch before relying on it, since rejecting a lone bound is the stricter half of this change. A reversed pair needs no such confirmation, because no value lies between a minimum of 10 and a maximum of 2.

Checking inside AddSearchMin and AddSearchMax would be the shortest route, but it depends on which number comes first, and neither callout can tell whether its partner is still to come. Close avoids both problems. It is already hooked up as a callout in the tag definitions, along with the other methods here, so no registration has to change. I assume the parser calls it once, after everything inside the tag. Reading the bounds back from IE would spare some state, but I know of no accessors for them, so this class keeps its own copies in FixedMin and FixedMax with a flag for each. Flags are better than a special number, because zero and negative values are perfectly good bounds.

These fields are static, as IE is, so they outlive one equation. Open therefore has to clear both flags and the remembered end name whenever it creates a new Eq_ImplicitEq. Otherwise a fixed minimum from one equation would make the next one, with no fixed bounds at all, look half specified. The two numbers themselves need no clearing, since they are only compared when both flags are set.

Take a tag with a fixed minimum of 10, a fixed maximum of 2 and an end variable whose global name is Flow. At present 10 goes to AddMin, 2 goes to AddMax, and Close returns without a word. With the check, Close throws "Implicit equation ending in Flow has fixed search minimum 10 above fixed search maximum 2." If only the minimum of 10 is given, Close now returns silently as well; afterwards it throws "Implicit equation ending in Flow has a fixed search minimum but no fixed search maximum."

Some cases must stay accepted. With no fixed bounds both flags are false, so tags that use only bound variables, or no bounds, pass untouched. Equal bounds such as 5 and 5 also pass, because the comparison is strictly greater; that search is odd but not contradictory. If a bound is given twice, the later number is the one compared. Bound variables have only a name at this stage, so their order cannot be judged here and I leave them alone.

A model can hold several implicit equations, so the message should say which one is at fault. The end variable's global name is the handiest label, and AddEndName already has it. The end may be missing, in which case the message simply starts with "Implicit equation"; a missing end is not something this check should report. I throw System.ApplicationException, which needs no import. It remains to be checked that the parser lets an exception from a callout reach the user.

Tests should pin down the reversed pair in both tag orders, each lone bound, the equal pair, a proper pair, and a tag with named bounds only. One more should parse a rejected equation with a lone minimum, followed by one without fixed bounds, and expect the second to close cleanly, which proves that Open resets the state. Anyone whose model carries a stray single bound will now see an error where there was none, and that is the intended difference.

@@ -7,9 +7,18 @@
 namespace ModelSolver {
 	public class C_ImplicitEq {
 		static Eq_ImplicitEq		IE;
+		// What the current tag has given so far, kept so that Close can check the fixed bounds.
+		static string				EndName;
+		static double				FixedMin;
+		static double				FixedMax;
+		static bool					HasFixedMin;
+		static bool					HasFixedMax;
 	//--------------------------------------------------------------
 		public static void Open(PData PD) {
 			IE = new Eq_ImplicitEq();
+			EndName = null;
+			HasFixedMin = false;
+			HasFixedMax = false;
 		}
 	//------------------------------------------------
 		public static void AddName(PData PD) {
@@ -31,6 +40,7 @@
 			Var_Var EndVar = new Var_Var();
 			CTools.MakeVariableName(PD);
 			EndVar.Name = PD.Var.GlobalName;
+			EndName = PD.Var.GlobalName;
 			IE.AddEnd(EndVar);
 		}
 	//---------------------------------------------
@@ -42,7 +52,7 @@
 		public static void AddSearchMinName(PData PD) {
 			// The search bound variables get only a name here. AddSearchMin and AddSearchMax set
 			// fixed numeric bounds, and Eq_ImplicitEq.LimitSearch uses those in place of these
-			// variables when both are given.
+			// variables when both are given. Close rejects a fixed bound without its partner.
 			Var_Var SearchMinVar = new Var_Var();
 			CTools.MakeVariableName(PD);
 			SearchMinVar.Name = PD.Var.GlobalName;
@@ -52,6 +62,8 @@
 		public static void AddSearchMin(PData PD) {
 			double SearchMin = CTools.GetNumber(PD);
 			IE.AddMin(SearchMin);
+			FixedMin = SearchMin;
+			HasFixedMin = true;
 		}
 	//----------------------------------------------
 		public static void AddSearchMaxName(PData PD) {
@@ -64,9 +76,34 @@
 		public static void AddSearchMax(PData PD) {
 			double SearchMax = CTools.GetNumber(PD);
 			IE.AddMax(SearchMax);
+			FixedMax = SearchMax;
+			HasFixedMax = true;
 		}
 	//-------------------------------
 		public static void Close(PData PD) {
+			CheckFixedBounds();
+		}
+	//-------------------------------
+		static void CheckFixedBounds() {
+			// The bounds can come in either order, so they are compared only once the tag is complete.
+			// Bound variables have no value yet and are not checked.
+			if (HasFixedMin != HasFixedMax) {
+				string Given = HasFixedMin ? "minimum" : "maximum";
+				string Missing = HasFixedMin ? "maximum" : "minimum";
+				throw new System.ApplicationException(Describe() + " has a fixed search " + Given +
+					" but no fixed search " + Missing + ".");
+			}
+			if (HasFixedMin && FixedMin > FixedMax) {
+				throw new System.ApplicationException(Describe() + " has fixed search minimum " + FixedMin +
+					" above fixed search maximum " + FixedMax + ".");
+			}
+		}
+	//-------------------------------
+		static string Describe() {
+			if (EndName == null) {
+				return "Implicit equation";
+			}
+			return "Implicit equation ending in " + EndName;
 		}
 	//-------------------------------
 	}
